The program's reported version ignores the build stamp carried by the assembly. The code reads the assembly's product attribute and then reports the fixed value 2024110716 anyway, so a build stamped with a newer yyyyMMddHH value still announces itself as V3.11.7 in mail subjects and logs. That makes it impossible to tell which build is running.

When the product attribute holds a real yyyyMMddHH date and hour, from 2021 onwards, both the desktop and the web version should come from it. In every other case the versions must stay exactly as they are today.

The Version getter fetches the AssemblyProductAttribute of the executing assembly into productAttr and then never looks at it. The next statement assigns the literal "2024110716" to _version, whatever the attribute says. The lookup strongly suggests the value was meant to come from the assembly, but as it stands the only way to change the reported version is to edit the string in the source. A build whose stamp was set in the assembly information, with the literal forgotten, misreports itself and gives no sign of it.

The wrong value travels. The exchange mail subject carries WinVersion, and the main controller logs both WinVersion and WebVersion. Those are the places someone would check to learn which build a terminal runs, so a stale number there is worse than none. I want to correct the source of the value once, in Version, and leave the two public properties with their names, types and output shapes, so that these callers need no change.

The obvious repair, assigning productAttr.Product straight to _version, is unsafe. A product attribute very often holds a plain product name, and I do not know what this assembly holds; that still has to be checked. With a product of "Exchange Client", the slicing in WinVersion would take "Exch", "an" and "ge", every int.TryParse would leave 0, and the result would be V-2021.0.0. A text shorter than eight characters, such as "App", would make Substring throw. So the attribute may only win when it really is a stamp, and the present literal has to remain as the fallback.

For the test of what counts as a stamp I prefer DateTime.TryParseExact with the yyyyMMddHH format over checking for ten digits. Ten digits alone would let "2025133109" through, and WinVersion would happily print V4.13.31, a month that does not exist. The exact parse refuses impossible months, days and hours, extra characters and surrounding blanks, and it returns false for null instead of throwing. I pass the invariant culture so that a machine whose regional settings use another calendar does not read the year differently.

One more bound is needed. WinVersion subtracts 2021 from the year, so a valid date such as 2019060112 would come out as V-2.6.1. A stamp from before that base year cannot be a sensible version here, so it is treated like any other unusable text. That makes 2021 matter in two places, the check and the subtraction, so I turn the local minYear into a class constant used by both; otherwise they could drift apart. The format and the fallback value become constants beside it.

Two inputs show the effect. With a product of "2025031409", the present lines give 2024110716 for the raw version and V3.11.7 for WinVersion, because the attribute plays no part. Under the new lines the raw version is 2025031409 and WinVersion is V4.3.14. With "Exchange Client", or with no product attribute at all, the present lines give 2024110716 and V3.11.7, and the new ones give the same, since the check fails and the fixed value is used. The missing attribute needs care: today productAttr is never dereferenced, so a null is harmless, and I have to keep it harmless by testing for null before reading Product.

The slicing in WinVersion can stay. Once Version hands over either a checked stamp or the fixed value, the three substrings are always within range and always parse, so rewriting them on top of DateTime would change nothing a user sees. The comment above them does need rewording, because it speaks of parts that fail to parse without saying why that no longer arises. The header comment also has to change, as it describes one fixed build value. The unused curTime local is a separate matter and I leave it alone.

There is a consequence to accept knowingly: a valid stamp in the attribute always beats the fixed value, even when it is older. If someone keeps raising the literal by hand while an old stamp sits in the assembly information, the old stamp shows. I considered taking the later of the two, but that would again hide what the assembly says about itself, which is the fault I am trying to remove. The rule that the assembly wins when it carries a usable stamp is easier to explain, and the attribute's present content is worth a look before release.

Tests should pin down the check first: 2025031409 is accepted, as is 2021010100 at the lower edge, while 2020123123, 2025133109, 2025031424, a plain name, an empty string and null are refused. The check is private, so a test needs reflection, or test assemblies built with different product values. Beyond that, a build with an ordinary product name should still report V3.11.7 and 2024110716. Since WinVersion is kept in a static field after the first read, each product value needs its own process or a reset of that field.

@@ -1,9 +1,12 @@
 /*
- * Produces display version strings from one fixed yyyyMMddHH build value. WinVersion turns it into
- * a V-prefixed form of year offset, month and day, and WebVersion returns it unchanged. Both
- * static results are computed on first access and cached for the process.
+ * Produces display version strings from one yyyyMMddHH build value. The value comes from the
+ * assembly's product attribute when that holds a valid build stamp, and from a fixed fallback
+ * otherwise. WinVersion turns it into a V-prefixed form of year offset, month and day, and
+ * WebVersion returns it unchanged. Both static results are computed on first access and cached
+ * for the process.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.Contracts;
 
@@ -15,10 +18,25 @@
     public class VerUtil
     {
 
+        /// <summary>
+        /// 版本号格式
+        /// </summary>
+        private const string VersionFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// 程序集产品信息不是有效版本号时使用的版本
+        /// </summary>
+        private const string FallbackVersion = "2024110716";
+
+        /// <summary>
+        /// 最小年份
+        /// </summary>
+        private const int MinYear = 2021;
+
         private string _version;
 
         /// <summary>
-        /// 获取程序当前版本，格式：yyyyMMddHH
+        /// 获取程序当前版本，格式：yyyyMMddHH，优先取程序集产品信息
         /// </summary>
         private String Version
         {
@@ -27,13 +45,30 @@
                 if (null == _version)
                 {
                     System.Reflection.AssemblyProductAttribute productAttr = (System.Reflection.AssemblyProductAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyProductAttribute));
-                    // The value is hard-coded; the product attribute read above does not affect
-                    // it.
-                    _version = "2024110716";
+                    string product = null == productAttr ? null : productAttr.Product;
+                    // The product attribute may just as well hold a plain product name, so it is
+                    // used only when it is a real build stamp.
+                    _version = IsBuildStamp(product) ? product : FallbackVersion;
                 }
 
                 return _version;
             }
+        }
+
+        /// <summary>
+        /// 判断文本是否为有效版本号，格式：yyyyMMddHH，且不早于最小年份
+        /// </summary>
+        private static bool IsBuildStamp(string value)
+        {
+            // Parsing as a date refuses impossible months, days and hours as well as plain text;
+            // null is refused too.
+            if (!DateTime.TryParseExact(value, VersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime buildTime))
+            {
+                return false;
+            }
+
+            // An earlier year would give WinVersion a negative year offset.
+            return buildTime.Year >= MinYear;
         }
 
         private static string _WinVersion = null;
@@ -50,12 +85,11 @@
                     string curTime = DateTime.Now.ToString("yyyyMMddHH");
 
                     string version = new VerUtil().Version;
-                    int minYear = 2021; //最小年份
-                    // The year becomes an offset from 2021, and month and day lose their leading
-                    // zeros: a value starting 20230509 gives V2.5.9. Any part that fails to parse
-                    // becomes 0.
+                    // The year becomes an offset from MinYear, and month and day lose their
+                    // leading zeros: a value starting 20230509 gives V2.5.9. Version is either a
+                    // checked build stamp or the fixed fallback, so every part parses.
                     int.TryParse(version.Substring(0, 4), out int year);
-                    int yearInterval = year - minYear;
+                    int yearInterval = year - MinYear;
                     int.TryParse(version.Substring(4, 2), out int month); //月
                     int.TryParse(version.Substring(6, 2), out int day); //日
 
